The delayed finish-line setup depends on hidden state. Spawning leaves a shared class field at the opponent count, and 25 seconds later the finish step reads that field to decide how many result slots to show. Each track's finish yaw is hard-coded in an if-chain, and the 25-second delay is a literal. A result panel with fewer children than racers throws part-way through and leaves the remaining slots off. The racer count should be recorded explicitly. The delay and per-track finish yaws should be adjustable per scene, with today's values as defaults. Short panels should show what they have without failing.

Today spawnBikers runs its opponent loop on the class field i instead of a local. The header comment and an inline comment both admit this is deliberate. After the loop, i equals the number of opponents. The player is spawned at spawn child i. Then `Invoke ("activeFinishPoint", 25f)` schedules the finish step, which loops `for (; j <= i; j++)` to enable slots in both result panels. The racer count is therefore never stored anywhere. It survives only as the leftover value of a loop counter. Nothing stops a later change to spawnBikers, such as a second pass over the opponents or turning the loop into a local, from silently changing how many result slots appear 25 seconds later.

The finish step has the same kind of problem with its data. Tracks 0, 1 and 2 get yaws of 0, -260 and -445 from an if/else-if chain, and every other track keeps its rotation. Adding a track or retuning a finish line means editing code. So does shortening the warm-up before the finish line arms, because 25f is a literal inside the Invoke call. Nothing else in the class is track-specific in this way. The track, obstacle and spawn data all come from arrays on TrackManager or from serialized fields.

The slot loop also indexes complete_positions and fail_positions together and assumes both have at least i + 1 children. If a panel is shorter, GetChild throws on the first missing index. That stops the loop, so the other panel's remaining slots are never enabled either, even if that panel has enough children. The finish point itself is already tagged by then, so the race can finish while the results show too few rows.

I want one explicit piece of state, the number of racers with the player included. spawnBikers computes it from the opponent group and activeFinishPoint reads it. The opponent loop becomes a plain local loop. I take the opponent count once from `opponents.transform.childCount` and use it both as the loop bound and as the player's spawn child index. Then I set the racer count to that number plus one. This keeps the old arithmetic exactly, because the old upper bound `j <= i` with i at the opponent count is the same as `j < opponent count + 1`.

I considered keeping i and renaming it or documenting it further. But the coupling is the weakness, not the name. Any shared mutable counter read 25 seconds later is fragile. I also considered passing the count as an argument. Invoke takes only a method name, so a stored field is the natural carrier here. The old i field is private and nothing outside the class reads it, so replacing it is safe. The local `for (int i ...)` in Start, which mutes obstacle audio, only shadowed the field and still compiles without it.

For the yaws I replace the chain with a public float array whose initializer holds 0, -260 and -445 in track order. A track index inside the array gets that yaw. An index past its end keeps its current rotation and still gets the "Finish" tag, which is what the old chain did for every track other than 0 to 2. I guard against a null array and a negative index so that an emptied inspector field behaves like "no fixed yaw". A negative track would already have failed on `finish_points [track]` one line earlier, so that part of the guard only keeps the lookup honest. I considered putting a yaw per track on TrackManager, where the finish points live. That reaches into another component's definition, and this class is the one that applies the yaw, so the array belongs here.

The delay becomes a public float defaulting to 25f, and I pass it to Invoke through `Mathf.Max (0f, ...)` so that a negative value from the inspector simply means "as soon as possible". Because both new fields have initializers, components added from code, like the example scene setup that builds a spawner and assigns obstacles, prefabs and the camera, get exactly today's behaviour without touching anything. Scenes saved before this change also pick up the initializer values for the new fields.

Where LapManager and RaceManager read `level` and `player`, and UIController reads bikeAnim and obstacle_audio_source, nothing changes: those fields keep their names, types and assignment points. RaceManager and UIController are still enabled only after the player, camera and direction references are set, in the same order as before.

For the panels I keep a single loop over the racer count so that the SetActive calls happen in the same interleaved order as today: complete slot j, then fail slot j. Each panel is checked against its own childCount before GetChild. A short panel then gets all of its children enabled and no more, and the other panel is unaffected. When both panels are long enough, the set of enabled children is identical to before.

Take three opponents on track 1 with panels of eight children each. Today i ends at 3 and the player spawns at spawn child 3. After 25 seconds the finish point gets yaw -260, and children 0 to 3 are enabled in both panels. With the new lines the opponent count is 3 and the player spawns at child 3. The racer count is 4, and after the default 25 seconds the yaw comes from index 1 of the array, which is -260. The loop enables children 0 to 3 in both panels. The result is the same.

Now take four opponents on track 4 with a complete panel of eight children and a fail panel of only three. Today i is 4. The finish point keeps its rotation and is tagged. The loop enables complete 0 and fail 0, complete 1 and fail 1, complete 2 and fail 2, and complete 3, then throws on fail child 3, so complete child 4 never appears. With the new lines the racer count is 5 and the rotation is still untouched, because 4 is past the three-entry array. Complete children 0 to 4 are all enabled, fail children 0 to 2 are enabled, and nothing throws.

The edge case of an empty opponent group is unchanged. Before, i is 0, the player takes spawn child 0 and one slot per panel is shown. After, the opponent count is 0, the player takes child 0 and the racer count is 1, which shows one slot. A spawn root with too few children still throws when the player spawns, as it does today. That is a scene-authoring error outside this task. I update the inline comment about the fourth spawn child so that it no longer speaks of i.

The header comment currently describes i as the shared state, names the 25-second delay and describes the slot bound through i. It has to be rewritten to name the racer count and the configurable delay instead. The comments inside activeFinishPoint about tracks 0 to 2 and about "j runs from 0 to i inclusive" also become false and are replaced.

A test should build a spawner with three opponents and check that the player lands on spawn child 3 and that four slots per panel are enabled after the delay. It should check that tracks 0, 1 and 2 get yaws 0, -260 and -445 while a higher track keeps its rotation but is tagged "Finish". It should set a short fail panel and check that no exception escapes and that the complete panel still gets every slot. Setting the delay to a small value should arm the finish point correspondingly earlier.

@@ -3,9 +3,11 @@
  * the level's opponent group and the chosen player bike at the track's spawn points. It wires the
  * camera, direction and lap references and only then enables RaceManager and UIController. Track
  * comes from "selectedTrack", level from LevelSelection.selected_level and bike from
- * "currentPlayer". The field i is shared: spawnBikers leaves it at the opponent count, which picks
- * the player's spawn child and, 25 seconds later, bounds the position slots activeFinishPoint
- * enables.
+ * "currentPlayer". spawnBikers places the player at the spawn child right after the opponents' ones
+ * and records the number of racers, opponents plus the player, in racer_count. After finish_delay
+ * seconds (25 by default) activeFinishPoint turns the finish point to the track's yaw from
+ * finish_yaws, tags it and enables one position slot per racer in each result panel, as far as the
+ * panel has children.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,7 +35,12 @@
 	private AudioSource[] audio_source;
 	private AudioSource[] opponent_audio_source;
 	public AudioSource[] obstacle_audio_source;
-	int i;
+	// Seconds after spawning before the finish point is armed and the result slots appear.
+	public float finish_delay = 25f;
+	// Finish yaw per track index; a track past the end of this array keeps its current rotation.
+	public float[] finish_yaws = { 0f, -260f, -445f };
+	// Opponents plus the player, set by spawnBikers and read by activeFinishPoint.
+	int racer_count;
 
 	void Start () 
 	{	
@@ -70,19 +77,23 @@
 	void spawnBikers()
 	{
 		
-		// This loop uses the field i, not a local, so afterward i equals the number of opponents.
-		for (i = 0; i < opponents.transform.childCount; i++) {
+		int opponent_count = opponents.transform.childCount;
+		Transform spawn_root = track_manager.spawnpoints [track].transform;
+
+		for (int i = 0; i < opponent_count; i++) {
 			opponents.transform.GetChild (i).gameObject.GetComponent <OpponentController> ().waypoint_container = track_manager.waypoints [track];
-			opponents.transform.GetChild (i).gameObject.transform.position = track_manager.spawnpoints [track].transform.GetChild (i).gameObject.transform.position;
-			opponents.transform.GetChild (i).gameObject.transform.rotation = track_manager.spawnpoints [track].transform.GetChild (i).gameObject.transform.rotation;
+			opponents.transform.GetChild (i).gameObject.transform.position = spawn_root.GetChild (i).gameObject.transform.position;
+			opponents.transform.GetChild (i).gameObject.transform.rotation = spawn_root.GetChild (i).gameObject.transform.rotation;
 			// Each opponent gets the level's lap count.
 			opponents.transform.GetChild (i).gameObject.GetComponent <TriggerDetector> ().total_laps = level_manager.levels [level].laps;
 			soundSetting (i);
 		}
+		// Every opponent plus the player; activeFinishPoint shows one result slot for each.
+		racer_count = opponent_count + 1;
 		waypoints = track_manager.waypoints [track];
-		// Example: with 3 opponents, i is 3, so the player spawns at the fourth spawn child; each
-		// spawn root needs one more child than the opponent group.
-		player = Instantiate (player_prefabs[PlayerPrefs.GetInt("currentPlayer")], track_manager.spawnpoints [track].transform.GetChild (i).position, track_manager.spawnpoints [track].transform.GetChild (i).rotation);
+		// The player takes the spawn child right after the opponents' ones: with 3 opponents it spawns
+		// at the fourth spawn child, so each spawn root needs one more child than the opponent group.
+		player = Instantiate (player_prefabs[PlayerPrefs.GetInt("currentPlayer")], spawn_root.GetChild (opponent_count).position, spawn_root.GetChild (opponent_count).rotation);
 		bike_camera.GetComponent <BikeCamera> ().target = player.transform;
 		bike_camera.GetComponent <BikeCamera> ().lap_manager = lap_manager;
 		player.GetComponent <DirectionController> ().waypoint_container = waypoints;
@@ -94,27 +105,31 @@
 		gameObject.GetComponent <RaceManager> ().enabled = true;
 		gameObject.GetComponent <UIController> ().enabled = true;
 		bikeAnim = player.GetComponentInChildren <BikeAnimation> ();
-		Invoke ("activeFinishPoint", 25f);
+		// A negative delay from the inspector arms the finish point as soon as possible.
+		Invoke ("activeFinishPoint", Mathf.Max (0f, finish_delay));
 	}
 
 	void activeFinishPoint ()
 	{
-		int j = 0;
-		// Tracks 0 to 2 each get a fixed finish yaw; any other track keeps its current rotation
-		// but still gets the tag.
-		if (track == 0) {
-			track_manager.finish_points [track].gameObject.GetComponent <Transform> ().eulerAngles = new Vector3 (0f, 0f, 0f);
-		} else if (track == 1) {
-			track_manager.finish_points [track].gameObject.GetComponent <Transform> ().eulerAngles = new Vector3 (0f, -260f, 0f);
-		} else if (track == 2) {
-			track_manager.finish_points [track].gameObject.GetComponent <Transform> ().eulerAngles = new Vector3 (0f, -445f, 0f);
+		Transform finish_point = track_manager.finish_points [track].gameObject.GetComponent <Transform> ();
+		// A track with an entry in finish_yaws gets that fixed finish yaw; any other track keeps its
+		// current rotation but still gets the tag.
+		if (finish_yaws != null && track >= 0 && track < finish_yaws.Length) {
+			finish_point.eulerAngles = new Vector3 (0f, finish_yaws [track], 0f);
 		}
-		track_manager.finish_points [track].gameObject.tag = "Finish";
-		// j runs from 0 to i inclusive, so with 3 opponents, children 0 to 3 are enabled in both
-		// result panels: one slot per racer, player included.
-		for (; j <= i; j++) {
-			ui_manager.complete_positions.transform.GetChild (j).gameObject.SetActive (true);
-			ui_manager.fail_positions.transform.GetChild (j).gameObject.SetActive (true);
+		finish_point.gameObject.tag = "Finish";
+		// One slot per racer, player included: with 3 opponents, children 0 to 3 are enabled in both
+		// result panels. A panel with fewer children has all of its children enabled and no more,
+		// without affecting the other panel.
+		Transform complete_panel = ui_manager.complete_positions.transform;
+		Transform fail_panel = ui_manager.fail_positions.transform;
+		for (int j = 0; j < racer_count; j++) {
+			if (j < complete_panel.childCount) {
+				complete_panel.GetChild (j).gameObject.SetActive (true);
+			}
+			if (j < fail_panel.childCount) {
+				fail_panel.GetChild (j).gameObject.SetActive (true);
+			}
 		}
 	}
 
